Four of the warehouse types are van sales warehouses, but the converter between warehouse types and stored texts only handles one type at a time. Code that wants all van stock has to know the four members itself and convert each one, and code holding a stored text cannot ask directly whether it belongs to a van. Please let the converter supply the stored texts of the whole van sales group, and answer whether a given type or stored text is in it. Scraps is not part of the group. Existing conversions, including failures on unknown values, must stay as they are.

The converter has two operations today. One takes a WarehouseType and returns Items[type]; the other takes a stored text and returns the key of the first pair whose value matches, ignoring case. Both deal with exactly one warehouse type. Nothing here says that some of these types belong together, although the names do: VanSalesWarehouseForReturnedGoodGoods, VanSalesWarehouseForOtherProducts and their two siblings share a prefix that Scraps lacks.

That matters as soon as somebody wants van stock as a whole. I know that the collection filter builder converts one type and hands the text over as a single query parameter, and that Warehouse converts the stored text when it sets its Type. For a filter over every van warehouse, the caller would have to spell out the four members and convert them one by one. Each place that does so keeps its own copy of the membership, and those copies can drift apart.

The stored texts give no help in recognising the group. "GoodStock" and "QAInspection" do not mention a van at all, and the one-letter texts are worse: "O" is a van sales text while "S" is Scraps. Anyone working from the stored side must translate back to a type first and then know which types count. This class already owns that translation, so the grouping belongs beside it.

I put the membership in one static array, VanSalesTypes, holding the four enum members. The obvious shortcut is to test whether the member's name starts with VanSales, but that ties behaviour to spelling, so renaming a member would silently change query results. Another option is to make the dictionary values carry a flag next to the text. That keeps everything in one table, but both existing conversions would then have to unpack a richer value, and I would rather leave them untouched. A short explicit list is easy to review.

For the forward side I add GetVanSalesDbValues, which runs each member of the array through the existing Convert and returns the texts as an array. Going through Convert rather than repeating the constants means the group is written with exactly the casing a single type gets. It also means a member without a dictionary entry fails with the same KeyNotFoundException instead of quietly dropping out. The result is built anew on each call, so a caller that sorts or overwrites it cannot disturb the next caller.

For the other side I add IsVanSales in two forms. The one taking a WarehouseType is a plain membership check. The one taking a stored text converts it first and then asks the same question of the resulting type. I considered comparing the text directly against the group's texts, but that would need a second case-insensitive comparison to be kept in step with the first. With the conversion in the middle there is one rule for what counts as a match.

Two inputs show the difference. For "o", the present conversion yields VanSalesWarehouseForOtherProducts, and the caller still has to know that this is a van type; afterwards IsVanSales("o") gives true directly. For "s", the conversion yields Scraps and IsVanSales("s") gives false. On the forward side, Convert(WarehouseType.VanSalesWarehouseForGoodsForSales) returns "GoodStock" both before and after, while GetVanSalesDbValues() returns "GoodStock", "Damaged", "QAInspection" and "O", in that order.

Unknown texts need a decision. "S " with its trailing space matches nothing today, so First throws InvalidOperationException, and the same happens for null. IsVanSales on a text lets that exception through. Returning false would be gentler, but it would present a damaged row as an ordinary warehouse that merely is not on a van, and a caller adding up stock would never notice. An unrecognised text is a data problem, and it should surface the same way whichever question is asked.

The enum form is slightly different. An integer cast to WarehouseType that names no member makes Convert throw, whereas the membership check simply answers false, because the value is not in the array. I think that is right, since the question is whether the type is one of four and no text has to be found for it. It is an asymmetry a reader could trip over, though, so the comment on that method says so.

The cost of an explicit list is that it must be maintained. Forgetting a dictionary entry for a new enum member is noisy, because the forward lookup throws. Forgetting to put a new van sales member in the array is silent: queries for the group would just miss it. The comment above the dictionary already warns about the first mistake, so I extend it to the second. The remark on the one-letter values gains a sentence on which of the two letters is in the group, and the file's opening comment describes the new ability.

None of this alters what present callers get. The dictionary and the bodies of both Convert methods keep their code, and the new methods have names of their own, so overload resolution for existing Convert calls is unaffected. Nothing new is written to the database either; the group consists of texts the converter already produces. The class is internal, so the additions stay inside the assembly. Whether the filter builder should offer a van sales filter on top of this is a separate step, and it still has to be checked how it would combine several values in one condition.

Tests should pin the four texts and their order, and that changing the returned array leaves a second call unaffected. For membership, all seven types should be checked, with DirectWarehouse, WholesalerWarehouse and Scraps answering false. On the text side I would cover "o" and "goodstock" as true, "s" as false, and "S " and null as throwing InvalidOperationException. One further check is worthwhile: every text returned for the group should itself be answered with true by IsVanSales, which ties the two directions together.

@@ -4,6 +4,10 @@
  * the pairs for an ordinal, case-insensitive match and returns the first match's key. Warehouse
  * uses the reverse direction when reading a Stock row, and WarehouseCollectionFilterBuilder uses
  * the forward direction to build query parameters.
+ *
+ * Four of the seven types are van sales warehouses. VanSalesTypes names them, and the converter
+ * handles them as one group in both directions: GetVanSalesDbValues lists the texts stored for
+ * the group, and IsVanSales tells whether a type or a stored text belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
         private const string VanSalesWarehouseForReturnedGoodGoods = "QAInspection";
         /// <summary>
         /// The one-letter values are compared case-insensitively as well, so "s" and "S" both map
-        /// to Scraps.
+        /// to Scraps. Only one of the two letters is in the van sales group: "O" is one of its
+        /// texts and "S" is not.
         /// </summary>
         private const string Scraps = "S";
         private const string VanSalesWarehouseForOtherProducts = "O";
@@ -35,7 +40,8 @@
         /// Static and shared by all instances. The seven keys are distinct enum members and the
         /// seven values are distinct texts, even ignoring case, so each text maps back to exactly
         /// one type. Adding an enum member without adding an entry here makes the forward lookup
-        /// throw for that member.
+        /// throw for that member. A new van sales member belongs in VanSalesTypes as well;
+        /// otherwise it is missing from the group without any error.
         /// </summary>
         private static readonly Dictionary<WarehouseType, string> Items = new Dictionary
                                                                               <WarehouseType, string>
@@ -91,6 +97,19 @@
                                                                                   }
                                                                               };
 
+        /// <summary>
+        /// The types that make up the van sales group, in the order in which GetVanSalesDbValues
+        /// lists their texts. DirectWarehouse, WholesalerWarehouse and Scraps are left out on
+        /// purpose. Every type named here needs an entry in Items.
+        /// </summary>
+        private static readonly WarehouseType[] VanSalesTypes =
+            {
+                WarehouseType.VanSalesWarehouseForGoodsForSales,
+                WarehouseType.VanSalesWarehouseForReturnedBadGoods,
+                WarehouseType.VanSalesWarehouseForReturnedGoodGoods,
+                WarehouseType.VanSalesWarehouseForOtherProducts
+            };
+
         #endregion
 
 
@@ -106,8 +125,24 @@
         }
 
         /// <summary>
+        /// Lists the texts stored for all van sales warehouses, so that a query can select the
+        /// whole group. The result is "GoodStock", "Damaged", "QAInspection" and "O".
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so a caller may change it without affecting others.
+        /// </returns>
+        internal string[] GetVanSalesDbValues()
+        {
+            // Going through Convert gives the same casing as for a single type, and a type
+            // without an entry in Items throws here too.
+            return VanSalesTypes.Select(x => Convert(x)).ToArray();
+        }
+
+        /// <summary>
         /// Example: "goodstock" compares equal to "GoodStock" when case is ignored, so the result
         /// is VanSalesWarehouseForGoodsForSales. Spaces are not trimmed, so "S " matches nothing.
+        /// IsVanSales reads stored texts through this method, so it accepts and rejects the same
+        /// texts.
         /// </summary>
         internal WarehouseType Convert(string type)
         {
@@ -116,6 +151,27 @@
             return Items.First(x => String.Compare(type, x.Value, StringComparison.OrdinalIgnoreCase) == 0).Key;
         }
 
+        /// <summary>
+        /// Tells whether the type is one of the van sales warehouses. No text is looked up, so a
+        /// value missing from Items, such as an integer cast to WarehouseType, gives false
+        /// instead of throwing.
+        /// </summary>
+        internal bool IsVanSales(WarehouseType type)
+        {
+            return VanSalesTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether a stored text belongs to a van sales warehouse, in any casing.
+        /// Example: "o" gives true and "s" gives false.
+        /// </summary>
+        internal bool IsVanSales(string type)
+        {
+            // An unknown or null text throws InvalidOperationException from Convert. Answering
+            // false would pass a damaged row off as an ordinary warehouse.
+            return IsVanSales(Convert(type));
+        }
+
         #endregion
     }
 }
